The dialogue options can only be picked with the mouse: hovering lights an option up, clicking chooses it, and the keyboard does nothing while the list is open. Players who talk to many NPCs have to reach for the mouse at every choice.

Let the number keys pick an option directly, and let the up and down arrows move the highlight, wrapping at the ends, with Enter confirming it. Only one option may be lit at a time, whether by mouse or keys. The short pause after the list opens must hold for keys too, and typing in a text field must never choose an option. Picking by mouse must keep working.

The only input this component reacts to today is what arrives at the option backgrounds as hover and click events. OnHoverBG copies the hover state straight into the sprite's enabled flag, OnClickBG turns that sprite off and hands the parent's name to CurrentClickObj, and Update does nothing but count delayTime down. No line in those places looks at a key, so a player with a list of options in front of them has to use the pointer.

The shape of the choice path helps. CurrentClickObj takes a name, checks the delay, resets TalkIndex, hides the options and deactivates the object. A key should end in exactly that method, with the name of the same option object a click would have supplied. The click handler passes go.transform.parent.name, and the table for each option holds that object as talkUIObj, so passing talkUIObj.name gives the same string. The keyboard then needs no second way of closing the list or reporting the result.

The harder part is the highlight. At present it has no owner: each background is lit or unlit by its own hover event, and nothing records which one is lit. That is enough for a single pointer, but arrows need to know where they start from, and two sources writing to sprites independently would leave two options lit. So I want one piece of state, selectedIndex, with -1 for none, and one method, SelectOption, that unlights the old option and lights the new one. Hover, click and arrows all go through it.

Hover then reads a little differently. Entering an option selects it, and leaving it clears the highlight only if that option is still the selected one. Suppose the pointer rests on option 0 and the player presses Down, so option 1 is lit. When the pointer later slides off option 0, the leave event must not put out option 1. The comparison with selectedIndex covers that, and for someone using only the mouse the result is what they get today: lit on entry, unlit on exit.

The hover event delivers a GameObject, not a number, so I need to get from the background back to its slot. Parsing the parent's name again would work, but it would spread the naming rule to another place. Walking the tables and comparing bgSp.gameObject is simple, and the list is tiny, so the cost of a walk per hover event is irrelevant. It returns -1 for an unknown object, which SelectOption treats as no highlight.

For the keys I considered relying on NGUI's own key navigation. That would need setup on the option objects, and it would tie the choice to whichever object NGUI considers selected. Reading Input.GetKeyDown in Update keeps the rule in one place beside the countdown, and it only runs while the component is active, which CurrentClickObj already ends by deactivating the object.

Take three options on screen and nothing lit, and the keys Down, Down, Enter. Under the present lines nothing happens at all: Update only subtracts Time.deltaTime. Under the new ones the first Down selects index 0, the second computes (0 + 1 + 3) % 3, which is 1, and Enter passes the name of option 1 to CurrentClickObj. A further Down from index 2 would give (2 + 1 + 3) % 3, which is 0, and Up from index 0 gives (0 - 1 + 3) % 3, which is 2, so both ends wrap without a negative remainder.

With nothing lit, the formula would start from -1 and land somewhere odd for Up: (-1 - 1 + 3) % 3 is 1, the middle option. So MoveSelection handles that start separately, with Down going to the first option and Up to the last. I do not light the first option when the list opens, because that would change how it looks for mouse players, and it would let a careless Enter choose something the player never looked at. Enter with no highlight simply does nothing.

The number keys choose at once, with 1 standing for index 0. Both the top row and the keypad count. The loop stops at TalkIndex, so with three options on screen a press of 4 matches nothing and the list stays open. That bound matters, because a slot that has not been filled still has a table behind it and would otherwise be reported as a choice.

The pause needs care. The present comment on delayTime speaks only of clicks, and CurrentClickObj refuses anything while it is above zero. If a key press is also what advances the conversation, the same press could otherwise light or choose an option the instant the list appears. I stop all option keys while delayTime is above zero, not merely the final choice, so the highlight does not move during the pause either. If 0.3 is left and a frame takes 0.25, the remaining 0.05 still blocks a press; after another such frame the value is negative and keys are accepted.

Typing is the other hazard. If a chat field can hold focus while the list is open, a typed 2 must go into the message and not pick the second option. Checking whether UICamera.selectedObject carries a UIInput settles this. Enter has an extra wrinkle: a field may give up focus on the very frame that Enter submits it, and this Update could then run after it and see no focus. Remembering whether a field had focus on the previous frame closes that gap, at the price of ignoring keys for one frame after typing ends. The memory has to be refreshed even during the pause, so it sits ahead of the early return.

The highlight must also be gone before the list is used again. A mouse click turns its sprite off in OnClickBG, but a choice made by key never passes through there. Clearing the selection in CurrentClickObj, after the delay check, covers both routes. OnClickBG also clears it before the call, which keeps today's result that a click refused by the pause still puts the highlight out, and it keeps selectedIndex in step with the sprite.

Callers are untouched. TalkWindow assigns itself and the portrait and name widgets, calls InitAwake, and then feeds in options through CreateLabelObject, and no public signature changes. What I still have to check is whether the number, arrow or Enter keys already drive something else during a conversation, such as skills or movement, because this code does not stop others from reading the same press. The grid's visual order probably follows the slot numbers, and that deserves a look too, since Down and the digits assume it.

A test in a scene should pin down the wrap at both ends, Up from no highlight reaching the last option, a digit past the shown options being ignored, and keys being dead during the opening pause and while a text field has focus. It should also mix the two devices: hover one option, move away by arrow, then take the pointer off, and expect exactly one lit background. Finally, a choice by key should report the same option number as a click on that option, and the next conversation should open with nothing lit.

@@ -3,8 +3,10 @@
  * clicked. InitAwake must run first: it indexes the option children by the number in their names,
  * hides them and hooks hover and click handlers to their background sprites. Each
  * CreateLabelObject call fills and reveals the next slot, and the first call also sets the NPC
- * portrait, name and closing line. A click reaches CurrentClickObj, which hides everything, closes
- * the talk window and passes the option number to the talk manager.
+ * portrait, name and closing line. An option can be clicked, picked with its number key, or lit
+ * with the up and down arrows and confirmed with Enter. Mouse and keyboard share one highlight.
+ * Every choice reaches CurrentClickObj, which hides everything, closes the talk window and passes
+ * the option number to the talk manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,9 @@
 	private UILabel preTalkLa;
 
 	/// <summary>
-	/// Counts down in Update, and clicks are ignored while it is above zero. Resetting it to 0.3 s
-	/// on the first option keeps a click from choosing an option the moment the list appears.
+	/// Counts down in Update, and clicks and option keys are ignored while it is above zero.
+	/// Resetting it to 0.3 s on the first option keeps a click or key press from choosing an option
+	/// the moment the list appears.
 	/// </summary>
 	private float delayTime = 0.3f;
 
@@ -34,6 +37,16 @@
 	/// 对话选项列表
 	/// </summary>
 	private Hashtable talkList = new Hashtable();
+
+	/// <summary>
+	/// Index of the highlighted option, or -1 when none is. Change it only through SelectOption.
+	/// </summary>
+	private int selectedIndex = -1;
+
+	/// <summary>
+	/// Whether a text field had the focus in the previous frame.
+	/// </summary>
+	private bool wasTyping = false;
 
 	#endregion
 	
@@ -64,11 +77,18 @@
 	}
 
 	private void OnHoverBG(GameObject go,bool state){
-		go.GetComponent<UISprite>().enabled = state;
+		int index = FindOptionIndex(go);
+		if(state){
+			SelectOption(index);
+		}
+		else if(index == selectedIndex){
+			// The arrows may have moved the highlight on, and then it is not ours to clear.
+			SelectOption(-1);
+		}
 	}
 
 	private void OnClickBG(GameObject go){
-		go.GetComponent<UISprite>().enabled = false;
+		SelectOption(-1);
 		CurrentClickObj(go.transform.parent.name);
 	}
 		
@@ -76,6 +96,57 @@
 		if(delayTime >= 0){
 			delayTime -= Time.deltaTime;
 		}
+		// A field can lose the focus in the same frame as the Enter that submits it, so the frame
+		// after typing is blocked as well.
+		bool typing = IsTypingText();
+		bool keysBlocked = typing || wasTyping;
+		wasTyping = typing;
+		if(keysBlocked || delayTime > 0 || TalkIndex == 0)return;
+		HandleOptionKeys();
+	}
+
+	private bool IsTypingText(){
+		GameObject focus = UICamera.selectedObject;
+		return focus != null && focus.GetComponent<UIInput>() != null;
+	}
+
+	/// <summary>
+	/// Number keys choose at once, the arrows move the highlight and Enter confirms it.
+	/// </summary>
+	private void HandleOptionKeys(){
+		// TalkIndex is the number of options shown, so keys for empty slots do nothing.
+		for(int i = 0;i < TalkIndex;i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				ChooseOption(i);
+				return;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			MoveSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			MoveSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			if(selectedIndex >= 0)
+				ChooseOption(selectedIndex);
+		}
+	}
+
+	private void MoveSelection(int step){
+		if(selectedIndex < 0){
+			// Nothing is lit yet: down starts at the first option, up at the last.
+			SelectOption(step > 0 ? 0 : TalkIndex - 1);
+			return;
+		}
+		SelectOption((selectedIndex + step + TalkIndex) % TalkIndex);
+	}
+
+	private void ChooseOption(int index){
+		TalkChooseTable table = (TalkChooseTable)talkList[index];
+		CurrentClickObj(table.talkUIObj.name);
 	}
 	
 	/// <summary>
@@ -117,6 +188,7 @@
 	public void CurrentClickObj(string ClickMeName)
 	{
 		if(delayTime > 0)return;
+		SelectOption(-1);
 		TalkIndex = 0;
 		SetTalkLabelActive(false);
 		this.gameObject.SetActive(false);
@@ -130,6 +202,32 @@
 		Main.talkMgr.SetOptionFriendly(num);
 	}
 	
+	/// <summary>
+	/// Moves the highlight to the given option; -1 leaves no option lit.
+	/// </summary>
+	private void SelectOption(int index)
+	{
+		if(selectedIndex >= 0)
+			((TalkChooseTable)talkList[selectedIndex]).bgSp.enabled = false;
+		selectedIndex = index;
+		if(selectedIndex >= 0)
+			((TalkChooseTable)talkList[selectedIndex]).bgSp.enabled = true;
+	}
+
+	/// <summary>
+	/// Finds the option that owns a background object, or -1 if none does.
+	/// </summary>
+	private int FindOptionIndex(GameObject bg)
+	{
+		for(int i = 0;i < talkList.Count;i++)
+		{
+			TalkChooseTable table = (TalkChooseTable)talkList[i];
+			if(table.bgSp.gameObject == bg)
+				return i;
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// 设置对话状态是否显示
 	/// </summary>
